Each dispatch run sends at most one batch of queued recognition items, however many are waiting. After an offline period or a busy spell, the backlog shrinks by only one batch per run, so recognition data can arrive long after it was queued.

One run, in peek mode and in dequeue mode alike, should keep sending batches until the queue is empty or a batch cannot be sent. A run must stay bounded: at most 20 batches by default, adjustable through the optional app setting `Recognition:MaxBatchesPerDispatch`, where values below 1 are rejected. Peeked items must still be deleted only after their own batch was sent.

Both public entry points have the same shape today. They load the configuration, check it for null, take one batch from the queue manager and hand it to a shared send path. DispatchUsingPeek calls Peek once and passes a callback that deletes that batch; DispatchUsingDequeue calls Dequeue once and passes null. Nothing goes back to the queue afterwards, so the throughput of the whole feature is one batch multiplied by how often somebody calls the dispatcher.

That is fine while items arrive slowly, and poor as soon as a backlog exists. Suppose the queue manager hands out 50 items at a time and 120 are waiting. Under the present lines one call to DispatchUsingPeek sends 50, deletes those 50 and returns with 70 still queued, even though the server has just shown that it is accepting data. Two more calls are needed to clear the rest, and anything queued in between pushes the end further away.

With a loop in place, the same 120 items go out as 50, 50 and 20 within one call. The fourth Peek returns an empty list and the run ends. A queue holding a single batch behaves as before as far as sending goes, except that the queue is asked once more at the end. I accept that extra read, because an empty answer is the only dependable sign that nothing is left; guessing from a short batch would require knowing the batch size, which belongs to the queue manager.

I want the loop in one place and not copied into both entry points. The private overload that currently does the null and empty check is the natural spot, since it already sits between the entry points and the actual send. It becomes a method that receives a way to take the next batch and a way to finish a sent one. Peek mode supplies Peek and the deletion, dequeue mode supplies Dequeue and null, and the stop rules are then identical for both.

The alternative of asking the queue manager for a much larger batch is tempting but worse. It would make each request to the server heavier, and one failure would then affect far more items. Another option is to have whoever calls the dispatcher call it repeatedly, but the public methods return a plain Task, so a caller has no way to learn whether a batch went out or whether another call is worthwhile. The dispatcher is the one that knows.

For the loop to know, the inner send method has to report its result. It already tracks this in the local variable sent, which becomes true only once SendToApiForRecognition has returned. Returning that variable as a bool is enough. I considered an enum separating an unreachable server from a refused one, but the loop reacts to every unsuccessful send in the same way, by stopping, so the extra values would have no reader.

Stopping on the first unsuccessful batch matters differently in the two modes. In peek mode the failed batch stays at the front of the queue, so another Peek would probably return the same items and the run would hammer a server that has just failed. In dequeue mode the items are already taken and this class does nothing further with them, so carrying on during an outage could lose batch after batch. Stopping there means a failure costs no more than the one batch it costs today.

The unauthorized case is covered by the same rule. That handler removes the recognition configuration, yet the loop still holds the object it was given at the start. Without a stop, the next iteration would send with credentials that have just been discarded. Because sent is still false there, the run ends, and the next call loads a configuration afresh.

There is one awkward path to preserve. If the send succeeds and SaveOnlineState then throws, sent is already true, and the existing comment says that the peeked batch is still deleted. I keep the follow-up action exactly where it runs now, guarded by sent, and only hand it the batch as an argument. The method then returns true and the run continues, which is right: the data was delivered, and what failed was recording the online state.

Peek mode carries a risk that dequeue mode lacks. If a deletion completes without throwing but leaves the items in place, the next Peek returns what was just sent, and a loop would deliver the same data over and over. Today that mistake costs one duplicate per call. I therefore compare the Ids of a new batch with those of the previous one and stop with a warning if any are shared. With a sent batch of Ids 1, 2, 3 and a following one of 3, 4, 5, the run stops before the second send. I limit the check to runs that have a follow-up action, since dropping a dequeued batch at that point would lose it.

The run also needs an upper bound, because a queue that fills as fast as it empties would otherwise keep it going indefinitely. A longer run also makes it more likely that two runs overlap and peek the same items, which is already possible today, so how callers schedule their calls still has to be checked. Twenty batches looks like a sensible default: enough to clear an ordinary backlog and still finite. The right number depends on the installation, so I make it an optional app setting, read in the constructor beside the environment setting. Setting it to 1 gives back one batch per call.

A missing setting yields 20, and a non-numeric one makes int.Parse throw, just as the environment setting does. Zero or a negative number needs its own check, because the loop condition would be false from the outset and the dispatcher would quietly never send anything. I prefer an exception at construction to a dispatcher that looks healthy and does nothing. The constructor parameters do not change, so the container registration of RecognitionDataDispatcher for IRecognitionDataDispatcher keeps working as it stands.

Since one call can now cover many batches, I add a single debug message at the end of a run that sent something, giving the number of items and batches. For the earlier example it reports 120 items in 3 batches. The class comment and the comments on both entry points describe a single batch, or leave open what happens after one, so they need to describe the run as a whole.

Tests should use stand-ins for the three managers and pin down the order of calls. Three filled batches followed by an empty one should give three sends and three deletions, each with the Ids of its own batch. A failure on the second send should leave one deletion and no third Peek, and in dequeue mode no third Dequeue. Beyond that I want a limit of 2 with three batches waiting to give two sends, a repeated batch in peek mode to be sent once, null and empty first batches to send nothing, and a limit of 0 to throw. The online state goes through a DatabaseContext that the class creates itself, so these tests probably need a test database for that part.

@@ -1,7 +1,8 @@
 /*
  * Sends batches of queued recognition items to a recognition API, but only once a configuration
  * for the configured environment has been loaded. Both public entry points load that
- * configuration, take a batch from the queue manager and pass it through one shared send path.
+ * configuration once and then pass batch after batch from the queue manager through one shared
+ * send path, until the queue is empty, a batch is not sent or the batch limit is reached.
  * That path records the online or offline state using a fresh database context for each step. Peek
  * mode deletes the batch only after a send completes without throwing, while dequeue mode passes
  * no follow-up action. An unauthorized response removes the stored configuration.
@@ -25,7 +26,13 @@
 {
 	public class RecognitionDataDispatcher : IRecognitionDataDispatcher
 	{
+		private const string MaxBatchesPerDispatchSetting = "Recognition:MaxBatchesPerDispatch";
+
+		// Keeps a single run finite even if the queue fills up as fast as it is emptied.
+		private const int DefaultMaxBatchesPerDispatch = 20;
+
 		private readonly ConfigurationEnvironment configurationEnvironment;
+		private readonly int maxBatchesPerDispatch;
 		private readonly IRecognitionManager recognitionManager;
 		private readonly IRecognitionConfigurationManager recognitionConfigurationManager;
 		private readonly IRecognitionQueueManager recognitionQueueManager;
@@ -42,6 +49,7 @@
 			configurationEnvironment = configuredEnvironment != null
 				? (ConfigurationEnvironment)int.Parse(configuredEnvironment)
 				: ConfigurationEnvironment.Development;
+			maxBatchesPerDispatch = ReadMaxBatchesPerDispatch();
 
 			this.recognitionManager = recognitionManager ?? throw new ArgumentNullException(nameof(recognitionManager));
 			this.recognitionQueueManager = recognitionQueueManager ?? throw new ArgumentNullException(nameof(recognitionQueueManager));
@@ -50,50 +58,93 @@
 
 		/// <summary>
 		/// The queue is touched only when a configuration was loaded, and peeked items are deleted
-		/// only through the callback below.
+		/// only after their own batch was sent. A batch that is not sent ends the run and stays
+		/// queued for a later one.
 		/// </summary>
 		public async Task DispatchUsingPeek()
 		{
 			var recognitionConfiguration = await LoadRecognitionConfiguration();
 			if (recognitionConfiguration != null)
 			{
-				var recognitionQueue = recognitionQueueManager.Peek();
-
-				await DispatchToRecognition(recognitionConfiguration, recognitionQueue, () => 
-				{
-					DeleteRecognitionQueue(recognitionQueue);
-				});
+				await DispatchBatches(
+					recognitionConfiguration,
+					() => recognitionQueueManager.Peek(),
+					DeleteRecognitionQueue);
 			}
 		}
 
 		/// <summary>
 		/// Passes no follow-up action, so this class does nothing further with the dequeued items
-		/// whether or not the send succeeds.
+		/// whether or not the send succeeds. The run ends at the first batch that is not sent, so
+		/// no further items are dequeued while sending fails.
 		/// </summary>
 		public async Task DispatchUsingDequeue()
 		{
 			var recognitionConfiguration = await LoadRecognitionConfiguration();
 			if (recognitionConfiguration != null)
 			{
-				var recognitionQueue = recognitionQueueManager.Dequeue();
-
-				await DispatchToRecognition(recognitionConfiguration, recognitionQueue, null);
-			}
-		}
-
-		/// <summary>
-		/// For a null list, recognitionQueue?.Count yields null, and null &gt; 0 is false, so null
-		/// and empty batches skip sending, state saving and deletion alike.
-		/// </summary>
-		private async Task DispatchToRecognition(RecognitionConfiguration recognitionConfiguration, IList<SystemRecognitionQueue> recognitionQueue, Action afterDispatch)
-		{
-			if (recognitionQueue?.Count > 0)
-			{
-				await DispatchToRecognition(recognitionQueue, recognitionConfiguration, afterDispatch);
-			}
-		}
-
-		private async Task DispatchToRecognition(IList<SystemRecognitionQueue> systemRecognitionQueue, RecognitionConfiguration recognitionConfiguration, Action afterDispatch)
+				await DispatchBatches(
+					recognitionConfiguration,
+					() => recognitionQueueManager.Dequeue(),
+					null);
+			}
+		}
+
+		/// <summary>
+		/// Sends one batch after another until the queue is empty, a batch is not sent or the batch
+		/// limit is reached. For a null list, batch?.Count yields null, and null &gt; 0 is false, so
+		/// null and empty batches end the run without sending, state saving or deletion.
+		/// </summary>
+		private async Task DispatchBatches(
+			RecognitionConfiguration recognitionConfiguration,
+			Func<IList<SystemRecognitionQueue>> takeBatch,
+			Action<IList<SystemRecognitionQueue>> afterDispatch)
+		{
+			IList<SystemRecognitionQueue> previousBatch = null;
+			var sentBatches = 0;
+			var sentItems = 0;
+
+			while (sentBatches < maxBatchesPerDispatch)
+			{
+				var batch = takeBatch();
+				var hasItems = batch?.Count > 0;
+				if (!hasItems)
+				{
+					break;
+				}
+
+				// A peeked batch must be gone from the queue once it was sent. If some of its items
+				// come back, going on would send the same data again and again. Dequeued batches have
+				// no follow-up action and are not checked, since skipping one would lose it.
+				if (afterDispatch != null && previousBatch != null && SharesItems(batch, previousBatch))
+				{
+					Logging.LogSection(LogSection.Recognition, LogLevel.Warning, "Stopped dispatching recognition data because items already sent are still queued");
+					break;
+				}
+
+				if (!await DispatchToRecognition(batch, recognitionConfiguration, afterDispatch))
+				{
+					break;
+				}
+
+				previousBatch = batch;
+				sentBatches++;
+				sentItems += batch.Count;
+			}
+
+			if (sentBatches > 0)
+			{
+				Logging.LogSection(LogSection.Recognition, LogLevel.Debug, $"Sent {sentItems} recognition items in {sentBatches} batches");
+			}
+		}
+
+		private static bool SharesItems(IEnumerable<SystemRecognitionQueue> batch, IEnumerable<SystemRecognitionQueue> previousBatch) =>
+			batch.Select(e => e.Id).Intersect(previousBatch.Select(e => e.Id)).Any();
+
+		/// <summary>
+		/// Sends a single batch and returns whether the recognition API accepted it.
+		/// </summary>
+		private async Task<bool> DispatchToRecognition(IList<SystemRecognitionQueue> systemRecognitionQueue, RecognitionConfiguration recognitionConfiguration, Action<IList<SystemRecognitionQueue>> afterDispatch)
 		{
 			var queueProcessedCount = $"({systemRecognitionQueue.Count})";
 			var sent = false;
@@ -103,7 +154,7 @@
 
 				// sent becomes true only after this await returns. If SaveOnlineState then throws,
 				// the general handler below catches it, sent stays true and the peeked batch is
-				// still deleted.
+				// still deleted, and the run goes on with the next batch.
 				await recognitionManager.SendToApiForRecognition(systemRecognitionQueue, recognitionConfiguration);
 				sent = true;
 				SaveOnlineState(recognitionConfiguration);
@@ -115,7 +166,8 @@
 			}
 			catch (UnauthorizedException)
 			{
-				// Drops the configuration without logging, and the batch is not deleted.
+				// Drops the configuration without logging, and the batch is not deleted. The run ends
+				// here, so the dropped configuration is not used for another batch.
 				recognitionConfigurationManager.RemoveRecognitionConfiguration(recognitionConfiguration);
 			}
 			catch (Exception e)
@@ -138,9 +190,11 @@
 				// send leaves the peeked items queued for a later attempt.
 				if (sent)
 				{
-					afterDispatch?.Invoke();
-				}
-			}
+					afterDispatch?.Invoke(systemRecognitionQueue);
+				}
+			}
+
+			return sent;
 		}
 
 		/// <summary>
@@ -148,6 +202,26 @@
 		/// batch call.
 		/// </summary>
 		private void DeleteRecognitionQueue(IEnumerable<SystemRecognitionQueue> systemRecognitionQueue) => recognitionQueueManager.DeleteBatchFromQueue(systemRecognitionQueue.Select(e => e.Id).ToList());
+
+		/// <summary>
+		/// A missing setting falls back to the default. A non-numeric one makes int.Parse throw, and
+		/// one below 1 is refused because no batch would ever be sent.
+		/// </summary>
+		private static int ReadMaxBatchesPerDispatch()
+		{
+			var configuredMaxBatches = ConfigurationManager.AppSettings[MaxBatchesPerDispatchSetting];
+			if (configuredMaxBatches == null)
+			{
+				return DefaultMaxBatchesPerDispatch;
+			}
+
+			var maxBatches = int.Parse(configuredMaxBatches);
+			if (maxBatches < 1)
+			{
+				throw new ConfigurationErrorsException($"{MaxBatchesPerDispatchSetting} must be at least 1 but is {maxBatches}");
+			}
+			return maxBatches;
+		}
 
 		private async Task<RecognitionConfiguration> LoadRecognitionConfiguration()
 		{
